The cruise and vertical profile tests pin too little about which model output a profile is compared with. The only cruise observation between outputs falls at day 1.7, where the nearest output is also the next one, so a plot that always took the following output would pass. Nothing checks that the columns reach the bed, though the test says they stand on it. The vertical profile is only tried at day 2. The tests should cover observations on either side of the midpoint and each output day, and check both ends of every cruise column, without losing any present check.

The weak spot is ACruiseColumnComesFromTheNearestOutput. Its name promises a rule about the nearest output, but it tries one observation time, 1.7, between the outputs of days 1 and 2. The nearest output there is day 2, which is also the next output in time. The test therefore rules out taking the output before the observation, but it cannot tell "nearest" from "the one after".

The numbers make this plain. The present expectation is a depth of 2 + 0.5 x Col, so a column with Col 4 is 4 m deep. A plot that picks the nearest output gives 4 m at day 1.7, and so does a plot that always picks the following output. Even a plot that ignores the observation time and always uses the second snapshot gives 4 m. All three pass today, although two of them are wrong.

An observation at day 1.3 separates them. The nearest output is then day 1, where the water is 2 m deep in every column, and the following output would still give 4 m for Col 4. Blending the two days linearly would give 2.6 m. With a tolerance of 1e-3 only the nearest rule survives. Day 2.3 makes the same distinction one interval later: the nearest output gives 4 m and the following one 6 m.

I also want the upper side of the second interval. At day 2.7 the nearest output is day 3, 6 m deep for Col 4, and taking the output before would give 4 m. With 1.3, 1.7, 2.3 and 2.7 each output is expected at least once and the middle one is approached from both sides. A fixed snapshot can no longer satisfy the set. The 1.7 case stays as it is, so nothing that was pinned is given up.

I leave out the exact midpoint. At day 1.5 both outputs are equally near, and nothing in the test says which of them should win. Choosing one would turn an accident of the present code into a requirement. I also leave out a track whose profiles lie on different days. Whether each column then follows its own time is a separate question about the plot, and I would have to check the intended behaviour before writing an expectation for it.

The second gap is in the same test. Its comment says each model column stands on its bed up to the depth of one output, but the assertion only takes the maximum Item2 of the nodes at each x. A column that floated, or was drawn only from mid-depth to the surface, would pass. The nodes are already grouped by x, so the minimum of each group can be compared with BELV. That checks the other half of the sentence with the same data and the same tolerance.

I expect the bottom check to hold, because the vertical profile test describes the model as having one layer, so a section should probably run from bed to surface. It still has to be confirmed when the test is run. If it fails, the comment and the plot disagree, and that is worth knowing. I keep the grouping itself exactly as it is, including the rounding of Item1 to one decimal and the first four nodes of each cell.

The vertical profile test has a milder form of the same problem. It observes at BaseDate plus two days and expects the surface of day 2, the middle one of the three snapshots it writes. The speed is the same in every snapshot, so the only thing that shows which day was used is the depth. Running the same body for days 1, 2 and 3 makes the surface, the observed elevations and the mid-depth point follow the day. For Col 4 the model point moves from 1 m above the bed to 2 m and then 3 m.

Day 1 needs a glance at the observed depths, which are 1.5 and 0.5 m. The shallowest water in any of these cases is 2 m, so both points stay within the water column and their elevations remain sensible. The cruise profiles use the same two depths, 0.5 and 1.5, and fit the 2 m columns of day 1 in the same way. No input has to be changed to make the first output usable.

The expected depth now has to be a function of the day. The present formula, 2 + 0.5 x Col, is the day 2 case of a water level that starts 2 m deep and deepens by 0.5 m a column each day. I write that once as DepthOn, which multiplies the column term by day minus one. On day 2 it reduces to the present expression. That days 1 and 3 follow the same rule is how I understand the test model, and ViewTestModel probably writes exactly that, but it should be checked against it.

The other need is somewhere to vary the observation time. Both cruise tests build almost the same file from one long literal that repeats the time six times, and they differ only in writing 2 or 1.7. Copying that literal for every new time would hide what matters about each case. CruiseFile takes the day and writes the same three positions, 1150, 1250 and 1350, with the same depths and values. The file for day 2 or 1.7 has the same rows as before, still separated by plain newlines.

One detail matters once the time comes from a number. The present strings have the time typed with a point, but a day of 1.3 formatted under a culture with a decimal comma would come out as 1,3 and the reader would probably misread it. So the rows are formatted with the invariant culture. This covers the y coordinate too, which today is formatted in whatever culture the machine uses.

Both cruise tests also open the window in the same way, by finding PlotCruseProfile, building a frmModelControl and invoking the handler with a menu item tagged CruiseTracks. CruiseWindow does that and returns the charts. In the first test the chart assertions currently run while the control is alive and would now run after it is disposed. The charts come from ProfileWindow, which has already closed the profile window by the time it returns, so they do not depend on that control. The station without a file keeps both its null checks.

I considered separate test methods for each time and rejected them, because the bodies would be identical and only the pair of observed day and expected output differs. TestCase shows that pair directly and names the failing one in the result. The method names stay, so the intent reads as it did. What the tests must pin down is the choice of output on each side of a midpoint, the full height of the drawn column, and the surface of the day on which a vertical profile was observed.

@@ -59,6 +59,25 @@
             return stn;
         }
 
+        // The water depth of a cell in the output of a day: 2 m at day 1, then 0.5 m deeper a column each day.
+        private static double DepthOn(Cell cell, int day) => 2 + 0.5 * cell.Col * (day - 1);
+
+        // Writes a cruise track of three depth profiles, all observed at day, along the row of m_cell.
+        private string CruiseFile(double day)
+        {
+            string obs = Path.Combine(m_folder, "cruise.dat");
+            double y = m_cell.Yc;
+            double[] x = { 1150, 1250, 1350 }, upper = { 0.5, 0.52, 0.62 }, lower = { 0.4, 0.42, 0.52 };
+            var lines = new List<string> { "* time x y z value" };
+            for (int i = 0; i < x.Length; i++)
+            {
+                lines.Add(FormattableString.Invariant($"{day} {x[i]} {y} 0.5 {upper[i]}"));
+                lines.Add(FormattableString.Invariant($"{day} {x[i]} {y} 1.5 {lower[i]}"));
+            }
+            File.WriteAllText(obs, string.Join("\n", lines) + "\n");
+            return obs;
+        }
+
         // Runs plot and takes the profile window it opens (modal, or inside the main window): its charts.
         private List<EFDCChart> ProfileWindow(Action plot)
         {
@@ -80,10 +99,22 @@
             return charts;
         }
 
+        // View Cruise Profile Plots, as the tree's menu runs it on the stations of CalTrack: its charts.
+        private List<EFDCChart> CruiseWindow()
+        {
+            var menu = typeof(frmModelControl).GetMethod("PlotCruseProfile", BindingFlags.Instance | BindingFlags.NonPublic);
+            EVRALIX.Common.IODiagnostic diag = null;
+            using (var control = new frmModelControl(m_main, m_model, ref diag))
+                return ProfileWindow(() => menu.Invoke(control, new object[] { new ToolStripMenuItem { Tag = (int)MainMenuItems.CruiseTracks }, EventArgs.Empty }));
+        }
+
         // View Vertical Profile Plots of a speed station (EE_VEL.OUT of one layer, U 0.3 and V 0.4 on
-        // every face, so 0.5 at a cell with east and north neighbours) and an observed profile at day 2.
-        [Test]
-        public void TheVerticalProfilePlotOpensOnASigmaModel()
+        // every face, so 0.5 at a cell with east and north neighbours) and a profile observed at the
+        // day of each output in turn.
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void TheVerticalProfilePlotOpensOnASigmaModel(int day)
         {
             Grid grid = m_model.Grid;
             using (var w = new BinaryWriter(File.Create(Path.Combine(m_folder, "#output", FileOut.Out_VEL))))
@@ -109,14 +140,14 @@
             m_model.CheckOutput();
             m_model.ActivateQuantities();
             string obs = Path.Combine(m_folder, "vp.dat");
-            File.WriteAllText(obs, $"2 {m_model.JsonInputData.RunControl.Timing.BaseDate.AddDays(2):yyyy-MM-dd} 00:00\n1.5 0.5\n0.45 0.55\n");
+            File.WriteAllText(obs, $"2 {m_model.JsonInputData.RunControl.Timing.BaseDate.AddDays(day):yyyy-MM-dd} 00:00\n1.5 0.5\n0.45 0.55\n");
             m_model.CalVP = new List<Station> { Stn(ComparisonType.VP, "VP one", "1702", obs) };
 
             var charts = ProfileWindow(() => CalibPlots.Calib_TSPlots(m_main, m_model, 0, ComparisonType.VP));
 
-            // Day 2: 2 + 0.5 x Col deep; the observed depths stand below that surface, the model's
-            // one layer at mid-depth.
-            double depth = 2 + 0.5 * m_cell.Col, surface = m_cell.BELV + depth;
+            // The observed depths stand below the surface of that day's output, the model's one layer
+            // at mid-depth.
+            double depth = DepthOn(m_cell, day), surface = m_cell.BELV + depth;
             Assert.That(charts, Has.Count.EqualTo(1));
             var series = charts[0].Series;
             Assert.That(series[0].Points.Select(p => p.X), Is.EqualTo(new[] { 0.45, 0.55 }).Within(1e-4));
@@ -131,43 +162,38 @@
         [Test]
         public void TheCruiseProfilePlotOpensAndAStationWithoutAFileShowsNothing()
         {
-            string obs = Path.Combine(m_folder, "cruise.dat");
-            double y = m_cell.Yc;
-            File.WriteAllText(obs, $"* time x y z value\n2 1150 {y} 0.5 0.5\n2 1150 {y} 1.5 0.4\n2 1250 {y} 0.5 0.52\n2 1250 {y} 1.5 0.42\n2 1350 {y} 0.5 0.62\n2 1350 {y} 1.5 0.52\n");
-            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", obs), Stn(ComparisonType.CR, "Cruise no file", "1302", "") };
-
-            var menu = typeof(frmModelControl).GetMethod("PlotCruseProfile", BindingFlags.Instance | BindingFlags.NonPublic);
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (var control = new frmModelControl(m_main, m_model, ref diag))
-            {
-                var charts = ProfileWindow(() => menu.Invoke(control, new object[] { new ToolStripMenuItem { Tag = (int)MainMenuItems.CruiseTracks }, EventArgs.Empty }));
-                // The observed and the model section of the track.
-                Assert.That(charts, Has.Count.EqualTo(2));
-                Assert.That(charts.Select(c => c.cruiseCells.Count), Has.All.GreaterThan(0));
-            }
+            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", CruiseFile(2)), Stn(ComparisonType.CR, "Cruise no file", "1302", "") };
+
+            var charts = CruiseWindow();
+
+            // The observed and the model section of the track.
+            Assert.That(charts, Has.Count.EqualTo(2));
+            Assert.That(charts.Select(c => c.cruiseCells.Count), Has.All.GreaterThan(0));
             Assert.That(m_model.CalTrack[1].CruiseData, Is.Null);
             Assert.That(m_model.CalTrack[1].CruiseResult, Is.Null);
         }
 
-        // View Cruise Profile Plots of a track observed at day 1.7, between the outputs of days 1 and 2:
-        // each model column stands on its bed up to the depth of one output, the nearest (day 2,
-        // 2 + 0.5 x Col deep), as its values do.
-        [Test]
-        public void ACruiseColumnComesFromTheNearestOutput()
-        {
-            string obs = Path.Combine(m_folder, "cruise.dat");
+        // View Cruise Profile Plots of a track observed between two outputs, before and after the
+        // midpoint: each model column stands on its bed up to the depth of one output, the nearest
+        // (not the one before, the one after or a blend of the two), as its values do.
+        [TestCase(1.3, 1)]
+        [TestCase(1.7, 2)]
+        [TestCase(2.3, 2)]
+        [TestCase(2.7, 3)]
+        public void ACruiseColumnComesFromTheNearestOutput(double observed, int output)
+        {
+            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", CruiseFile(observed)) };
+
+            CruiseWindow();
+
             double y = m_cell.Yc;
-            File.WriteAllText(obs, $"* time x y z value\n1.7 1150 {y} 0.5 0.5\n1.7 1150 {y} 1.5 0.4\n1.7 1250 {y} 0.5 0.52\n1.7 1250 {y} 1.5 0.42\n1.7 1350 {y} 0.5 0.62\n1.7 1350 {y} 1.5 0.52\n");
-            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", obs) };
-
-            var menu = typeof(frmModelControl).GetMethod("PlotCruseProfile", BindingFlags.Instance | BindingFlags.NonPublic);
-            EVRALIX.Common.IODiagnostic diag = null;
-            using (var control = new frmModelControl(m_main, m_model, ref diag))
-                ProfileWindow(() => menu.Invoke(control, new object[] { new ToolStripMenuItem { Tag = (int)MainMenuItems.CruiseTracks }, EventArgs.Empty }));
-
-            var cells = m_model.Grid.Cells.Where(c => c != null && Math.Abs(c.Yc - y) < 1 && c.Xc > 1100 && c.Xc < 1400).OrderBy(c => c.Xc);
-            var tops = m_model.CalTrack[0].CruiseResult.SelectMany(c => c.Nodes.Take(4)).GroupBy(n => Math.Round(n.Item1, 1)).OrderBy(g => g.Key).Select(g => g.Max(n => n.Item2)).ToArray();
-            Assert.That(tops, Is.EqualTo(cells.Select(c => c.BELV + 2 + 0.5 * c.Col).ToArray()).Within(1e-3));
+            var cells = m_model.Grid.Cells.Where(c => c != null && Math.Abs(c.Yc - y) < 1 && c.Xc > 1100 && c.Xc < 1400).OrderBy(c => c.Xc).ToArray();
+            // The nodes of the model section, gathered by the column they stand at.
+            var columns = m_model.CalTrack[0].CruiseResult.SelectMany(c => c.Nodes.Take(4)).GroupBy(n => Math.Round(n.Item1, 1)).OrderBy(g => g.Key).ToArray();
+            var tops = columns.Select(g => g.Max(n => n.Item2)).ToArray();
+            var bottoms = columns.Select(g => g.Min(n => n.Item2)).ToArray();
+            Assert.That(tops, Is.EqualTo(cells.Select(c => c.BELV + DepthOn(c, output)).ToArray()).Within(1e-3));
+            Assert.That(bottoms, Is.EqualTo(cells.Select(c => (double)c.BELV).ToArray()).Within(1e-3));
         }
 
         // Model Analysis (frmAutoGenerate, as the tree's root opens it) with ASCII Report File chosen:
